GetAdjacentLocations only understands a single vehicle location. Any combined value gets None back, which reads as "this has no neighbours". The answers also contradict each other: the turret reports MainBody as its neighbour, yet asking about MainBody reports nothing.

Since the method hands out combined flags itself, it should accept them too. A combined value should give every location that borders any of its members, without the members themselves, so MainBody gives the turret. Answers for each single location and for None must stay as they are, because hit resolution depends on them.

GetAdjacentLocations is a switch on the exact value of its argument. Front and Rear give Turret, Left and Right; the sides give Turret, Front and Rear; Turret gives MainBody. The comment in the turret case spells out the rest: any other value, including combined flags, returns None. So the parameter is treated as a plain enumeration, while the return value is a flag set built with the or operator.

That mismatch is the cause of the problem. None is a proper answer for "no location", but for Front combined with Left it is simply wrong, since each of those has neighbours on its own. The turret case makes it plain: adjacency ought to work both ways, and here the turret borders MainBody while MainBody borders nothing. Code that feeds one result of this method back in as the next question gets a dead end, with no sign that the input was not understood.

One option is an extra case for MainBody that returns Turret. It would remove the most visible contradiction, but Front with Left, or Turret with Rear, would still fall through to None, and listing each combination by hand is a poor way to state a simple rule. I prefer to keep the switch as the table of neighbours for one location, make it private, and let the public method split its argument into individual locations and join their answers. The table keeps its returned values, and the name and signature that callers use remain the same.

Joining alone is not enough. Front and Left border each other, so the plain union for that pair contains both of them, and a location would be reported as its own neighbour. Clearing the input flags from the union at the end solves this. Take Front combined with Left. Today it returns None. With the split, Front contributes Turret, Left and Right, and Left contributes Turret, Front and Rear; once Front and Left are cleared, the answer is Turret, Right and Rear.

MainBody is the second example. Today it returns None. I read it as the combination of Front, Left, Right and Rear, which fits its use as the turret's neighbour, though the enum definition still has to be checked for that. On that reading the union holds the turret plus all four hull sections, the four are cleared, and Turret remains, which mirrors the turret's own answer.

Single locations have to come out exactly as before. For Front only one member matches, its entry is Turret, Left and Right, and clearing Front removes nothing because Front is not in that entry. The same holds for Rear and for the two sides. For Turret the entry is MainBody, and clearing Turret leaves it whole as long as MainBody does not include the turret, which follows from the reading above. None matches no member, so it still returns None. All five locations combined also give None, and rightly so, because nothing is left outside the set.

On the calling side, HitLocation passes a previous or original hit location and CombatGameConstants passes an original location. Those are probably always single locations, so I expect no difference in hit resolution. If one of them ever does pass a combination, it will now get real neighbours where it used to get None, and that is the only difference a caller can notice. The two comments inside the switch need care as well: the remark about the flag set belongs with the public method, and the statement that combined flags return None stops being true for anyone calling it.

A test should pin the five single answers and None first, since those are what the game relies on today. Then it should cover MainBody giving Turret, Front with Left giving Turret, Right and Rear, and Turret with Front giving Left, Right and Rear. A general check is worthwhile too: for any combination of the five locations, the result never shares a flag with the input. That catches the mistake of joining the answers and forgetting to clear the members.

@@ -8,15 +8,29 @@
     /// </summary>
     public static class VehicleStructureRules
     {
-        public static VehicleChassisLocations GetAdjacentLocations(VehicleChassisLocations location)
+        // The individual locations that a combined VehicleChassisLocations value can be made of.
+        private static readonly VehicleChassisLocations[] SingleLocations =
+        {
+            VehicleChassisLocations.Turret,
+            VehicleChassisLocations.Front,
+            VehicleChassisLocations.Left,
+            VehicleChassisLocations.Right,
+            VehicleChassisLocations.Rear
+        };
+
+        /// <summary>
+        /// Gets the neighbours of one individual location.
+        /// </summary>
+        /// <param name="location">Exactly one location, not a combination.</param>
+        private static VehicleChassisLocations GetAdjacentToSingleLocation(VehicleChassisLocations location)
         {
 
             switch (location)
             {
                 case VehicleChassisLocations.Front:
                 case VehicleChassisLocations.Rear:
-                    // The result is a flag set. Front and rear border the turret and both sides,
-                    // and the sides border the turret, front and rear.
+                    // Front and rear border the turret and both sides, and the sides border the
+                    // turret, front and rear.
                     return VehicleChassisLocations.Turret | VehicleChassisLocations.Left | VehicleChassisLocations.Right;
 
                 case VehicleChassisLocations.Left:
@@ -24,8 +38,8 @@
                     return VehicleChassisLocations.Turret | VehicleChassisLocations.Front | VehicleChassisLocations.Rear;
 
                 case VehicleChassisLocations.Turret:
-                    // The turret's only neighbour is MainBody. Any other value, including combined
-                    // flags, returns None.
+                    // The turret's only neighbour is MainBody. Combined flags are split up by
+                    // GetAdjacentLocations before they get here.
                     return VehicleChassisLocations.MainBody;
 
                 default:
@@ -35,6 +49,27 @@
 
 
 
+
+        /// <summary>
+        /// Gets the locations that border the given location. The result is a flag set.
+        /// </summary>
+        /// <param name="location">One location, or several combined. A combination gives every neighbour of
+        /// its members, leaving out the members themselves.</param>
+        public static VehicleChassisLocations GetAdjacentLocations(VehicleChassisLocations location)
+        {
+            VehicleChassisLocations adjacentLocations = VehicleChassisLocations.None;
+
+            for (int i = 0; i < SingleLocations.Length; i++)
+            {
+                if ((location & SingleLocations[i]) != VehicleChassisLocations.None)
+                {
+                    adjacentLocations |= GetAdjacentToSingleLocation(SingleLocations[i]);
+                }
+            }
+
+            // Members of a combination can border each other, but they are not neighbours of the whole.
+            return adjacentLocations & ~location;
+        }
 
         /// <summary>
         /// Gets the to hit modifier for a weapon given the damage level of the location it is attached to and of the weapon itself.
